Every piece of text, image, field or shape that goes into a paragraph first searches for that paragraph again, going from the document's last section to its last chapter to its last paragraph. New chapters and paragraphs repeat part of that search. In a long document this happens for each tab, hyphen and text fragment, although the place to write to changes only when a section, chapter or paragraph is opened. Appending should go straight to the current paragraph. The resulting document tree, and the failure when no paragraph is open, must stay as they are.

The four container lookups, GetTextContainer, GetImageContainer, GetFieldContainer and GetShapeContainer, have the same body. Each takes the last child of _documentModel.Children, then the last child of that section, then the last child of that chapter. That is three LastOrDefault calls to find one paragraph. GetLastChapter makes two such calls and GetLastSection makes one, so opening a paragraph or a chapter pays for part of the same walk.

This sits on the busiest path of the conversion. The converter calls AppendText once for each text element, and also for a lone tab, soft hyphen or non-breaking hyphen. A document with many small runs therefore repeats the descent far more often than it opens a paragraph, and between two openings the answer is always the same object.

I want to be honest about the size of the gain. If the Children collections are lists, which is probable, LastOrDefault takes a shortcut and does not enumerate, so each call costs a type test and a few interface calls. The saving is then a constant amount per append, not a change in growth. If any of them is only enumerable, each append walks every sibling and the cost rises with document length. Either way the work is avoidable, and avoiding it does not depend on which case holds.

The cause is that the class knows exactly when the target moves but does not remember it. NewSection, NewChapter and NewParagraph each create the object that becomes the new last element, and then let go of the reference. So I keep three nullable fields, _currentSection, _currentChapter and _currentParagraph, and set them at the moment the object joins the tree. The lookups then become plain field reads.

The delicate part is clearing. With the present lookups, a fresh section has no last chapter and a fresh chapter has no last paragraph, so the null appears by itself. With remembered references it has to be written down: NewSection sets both the chapter and the paragraph to null, and NewChapter sets the paragraph to null. Without that, text arriving after a new heading would slide silently into the previous chapter's final paragraph, which is worse than the guard failure it gives today.

Take a paragraph opened with NewParagraph("/p1") and followed by three AppendText calls with "a", a tab and "b". Under the present lines, opening it costs two LastOrDefault calls and the three texts cost nine, eleven in all. Under the new lines it costs none: NewParagraph reads _currentChapter, stores the new paragraph, and each text reads _currentParagraph. The tree is the same, one paragraph holding three text children in the same order.

Now take NewChapter(2, "Scope") right after that paragraph, followed by AppendText("c") with no NewParagraph between. Today the last chapter is "Scope", its children are empty, and GetTextContainer returns null, so the null guard on the container throws. With the new lines NewChapter has set _currentParagraph to null, GetTextContainer returns that null, and the same guard should throw in the same way. I leave the local named container in the methods I touch, because the guard probably takes the name in its message from the argument expression.

An open shape needs no special treatment. NewParagraph hands the call to the shape and returns before it reaches the chapter, so a paragraph inside a shape never moves _currentParagraph. That matches the present result, where such a paragraph never enters the chapter's children either. When the outermost shape is finished, its container is still the paragraph that was current before it opened, unless a new chapter has been opened meanwhile, and then both versions find null.

I considered collapsing the four container methods into one and dropping the distinction. They do resolve to the same paragraph, but merging them means touching every append method for no further gain in speed. Keeping the names and giving each a one-line body leaves the append methods alone. GetLastSection and GetLastChapter are different: their only job was the search, and their uses sit in NewChapter and NewParagraph, which have to change anyway, so those two methods go, and the System.Linq import goes with the last LastOrDefault.

Another choice would be to index the collections from the end instead of calling LastOrDefault. That trims the cost of each step but still makes three of them per append, needs an explicit emptiness check at every level, and ties this class to the exact type of each Children property. Remembering the references is both cheaper and less dependent on the model classes.

There is one assumption to state. The remembered references are right only while the three New methods are the only code that adds to these collections, and while a newly built section or chapter starts out empty. Both are probably so, but the constructors of DocxSectionModel and DocxChapterModel still have to be checked for children of their own. Code that adds a paragraph to the model directly in the middle of a walk would no longer redirect later appends, and the comment on the fields says so. Setting each field only after the Add call also means that a failed Add does not leave the state pointing at something outside the tree.

A test should pin down the clearing rather than the speed. It should open two paragraphs and check that text lands in the second, open a second section and chapter with a paragraph and check that nothing leaks into the first, and check that text straight after NewChapter, and a paragraph straight after NewSection, still fail. One more case should open a paragraph within a shape, finish the shape, append text, and find both the shape and the text in the outer paragraph.

@@ -7,7 +7,6 @@
  * both are tracked on stacks and only outermost completions reach the tree.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CommunityToolkit.Diagnostics;
 using Cysharp.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,6 +23,14 @@
 {
     private readonly DocxDocumentModel _documentModel = new();
 
+    // The insertion point, kept so that appending content does not search the tree each time.
+    // These always refer to the last section, its last chapter and the last paragraph of that
+    // chapter, and are null where that level is still empty. Only NewSection, NewChapter and
+    // NewParagraph move them, so children added to the model by other code are not picked up.
+    private DocxSectionModel? _currentSection;
+    private DocxChapterModel? _currentChapter;
+    private DocxParagraphModel? _currentParagraph;
+
     public ModelConversionState(WordprocessingDocument document, ModelConversionOption option)
     {
         // A null option falls back to the default, so Option is never null afterwards.
@@ -67,15 +74,25 @@
 
     public void NewSection()
     {
-        _documentModel.Children.Add(new DocxSectionModel());
+        var newContent = new DocxSectionModel();
+        _documentModel.Children.Add(newContent);
+
+        // A new section has no chapter yet, so nothing may land in the previous section's content.
+        _currentSection = newContent;
+        _currentChapter = null;
+        _currentParagraph = null;
     }
 
     public void NewChapter(int? level = null, string title = "")
     {
-        var container = GetLastSection();
+        var container = _currentSection;
         Guard.IsNotNull(container);
         var newContent = new DocxChapterModel(level, title);
         container.Children.Add(newContent);
+
+        // A new chapter has no paragraph yet, so the previous chapter's paragraph is let go.
+        _currentChapter = newContent;
+        _currentParagraph = null;
     }
 
     public void NewParagraph(string xPath)
@@ -87,10 +104,11 @@
             return;
         }
 
-        var container = GetLastChapter();
+        var container = _currentChapter;
         Guard.IsNotNull(container);
         var newContent = new DocxParagraphModel(xPath);
         container.Children.Add(newContent);
+        _currentParagraph = newContent;
     }
 
     public void AppendText(string str)
@@ -206,42 +224,14 @@
     }
 
 
-    private DocxSectionModel? GetLastSection()
-    {
-        return _documentModel.Children.LastOrDefault();
-    }
-
-    private DocxChapterModel? GetLastChapter()
-    {
-        var lastOrDefault = _documentModel.Children.LastOrDefault();
-        // Both levels can be empty, so null propagates and is turned into an exception by the
-        // callers' guards.
-        return lastOrDefault?.Children.LastOrDefault();
-    }
-
-    private DocxParagraphModel? GetTextContainer()
-    {
-        var lastOrDefault = _documentModel.Children.LastOrDefault();
-        // The text, image, field and shape containers all resolve to the same target, which is the
-        // last paragraph of the last chapter of the last section.
-        return lastOrDefault?.Children.LastOrDefault()?.Children.LastOrDefault();
-    }
-
-    private DocxParagraphModel? GetImageContainer()
-    {
-        var lastOrDefault = _documentModel.Children.LastOrDefault();
-        return lastOrDefault?.Children.LastOrDefault()?.Children.LastOrDefault();
-    }
-
-    private DocxParagraphModel? GetFieldContainer()
-    {
-        var lastOrDefault = _documentModel.Children.LastOrDefault();
-        return lastOrDefault?.Children.LastOrDefault()?.Children.LastOrDefault();
-    }
-
-    private DocxParagraphModel? GetShapeContainer()
-    {
-        var lastOrDefault = _documentModel.Children.LastOrDefault();
-        return lastOrDefault?.Children.LastOrDefault()?.Children.LastOrDefault();
-    }
+    // The text, image, field and shape containers all resolve to the same target, which is the
+    // current paragraph. It is null while the current chapter has none, and the callers' guards
+    // turn that into an exception.
+    private DocxParagraphModel? GetTextContainer() => _currentParagraph;
+
+    private DocxParagraphModel? GetImageContainer() => _currentParagraph;
+
+    private DocxParagraphModel? GetFieldContainer() => _currentParagraph;
+
+    private DocxParagraphModel? GetShapeContainer() => _currentParagraph;
 }
